A card carries its skill slots and the level at which each one opens, but it cannot say how many slots are open at its current level or at which level the next one opens. Every screen that wants this must repeat the level comparison and remember that -1 marks an unusable slot. We want the card to answer both questions itself. A slot opens on reaching its level exactly, and unusable slots never count. A card without slot data has zero open slots, and -1 means no further slot will open. Stored card data must stay unchanged.

A slot_info is only a number today. Its opened_level holds the level at which the slot opens, and the comments around it give the rule: the slot is usable only when the value is not -1 and the card's level has reached it. That rule exists here as prose and nothing more. The class has no member that applies it, so the comment has to point to getEmptySkillSlotNum for the meaning of its own field.

That is awkward because the obvious comparison is wrong. Take a card at level 20 whose slots have the values 1, 15, 40 and -1. Someone who writes opened_level <= level gets three matches, because -1 is below every real level, and the unusable slot passes as open. The right count is two. With the present lines the card gives no answer at all, so each caller has to write the comparison and know about that trap.

I put the rule in slot_info itself, as isOpened, which takes the card level as an argument. A slot does not know which card owns it, and giving it a reference back would complicate a small serializable object for little gain. The -1 gets a name, SLOT_LEVEL_UNUSABLE, beside the card type constants. It can stay private, since a nested class in C# may read the private constants of the class around it.

On the card I add two questions. getOpenedSlotNum counts the entries for which isOpened holds at the current level. getNextSlotLevel returns the lowest opening level still above the current one, which is what a screen needs to tell the player when the next slot arrives. For the example card these give 2 and 40. At level 39 the answers are the same, and at level 40 they become 3 and -1, because reaching the level exactly is enough.

The search for the next level does not assume that the slots are sorted. Nothing in slot_info promises an order, so with the values 40, 10 and 25 at level 5 it must return 10 and not the first closed entry it meets. It also needs no separate test for -1: at any ordinary level such a slot is not above the card's level, so the same condition skips it. The result starts at SLOT_LEVEL_UNUSABLE, which doubles as "nothing found yet" and as the final answer when no slot is left to open.

A card with no slot array answers 0 and -1, and a null entry in the array is passed over in both methods. Neither is an error worth raising, as a card without slots is an ordinary card. I do not cap the answer at the card's maximum level: a slot that opens beyond that cap is still reported. A screen that wants to hide it can compare the two numbers, and whether any real card has such a slot still has to be checked.

I considered keeping the open count as a field filled in when the card is read, but it would go stale as soon as the level changed, and the class is marked serializable, so a new field could also end up in stored data. Methods avoid both problems. I prefer them to properties too, since they match isSkill and IsNew next to them. I leave getEmptySkillSlotNum alone; it presumably subtracts the skills already fitted, and it could use isOpened later without any change in its result. Other screens copy cards and read their fields directly, and no field is renamed or changes its default, so they go on as before.

A test should pin down the example card at levels 20, 39 and 40, since that covers the exact boundary and the -1 slot together. It should also cover an unsorted array, a null array, an array with a null entry, and a card whose slots are all -1, which must give 0 and -1. The header comment describes what the class answers, so it gains a sentence saying that the slot answers are worked out from the current level on each call.

@@ -3,7 +3,8 @@
  * the copy its own slot_info array and objects, so its slot levels can change without touching the
  * source. The thumbnail texture stays shared between the two cards. Each type check compares
  * card_type with one of the private constants 1 to 7, so at most one check is true, and none is
- * true for any other value.
+ * true for any other value. getOpenedSlotNum and getNextSlotLevel work from the current level on
+ * each call and store nothing.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	private const int	CARD_TYPE_EVOLUTION				= 6 ;	// 進化素材
 	private const int	CARD_TYPE_EVOLUTION_METALGEAR	= 7 ;	// メカ進化素材
 
+	// slot_info.opened_level の値
+	private const int	SLOT_LEVEL_UNUSABLE				= -1 ;	// 使用不可
+
 	// スキルスロットの開放情報
 	[System.Serializable]
 	public class slot_info
@@ -32,6 +36,12 @@
 		/// card's level has reached it.
 		/// </summary>
 		public int	opened_level ;		// 開放レベル(-1 は使用不可)
+
+		// card_level のカードで開放済みか
+		public bool isOpened( int card_level )
+		{
+			return	opened_level != SLOT_LEVEL_UNUSABLE && opened_level <= card_level ;
+		}
 	}
 
 	/// <summary>
@@ -217,6 +227,48 @@
 		return	cs_type != 0 ;
 	}
 
+	// 現在のレベルで開放済みのスロット数
+	public int getOpenedSlotNum()
+	{
+		int num = 0 ;
+		if( slot_info_list == null )
+		{
+			return	num ;
+		}
+		foreach( slot_info slot in slot_info_list )
+		{
+			if( slot != null && slot.isOpened( level ) )
+			{
+				num++ ;
+			}
+		}
+		return	num ;
+	}
+
+	// 次のスロットが開放されるレベル。これ以上開放されなければ -1
+	public int getNextSlotLevel()
+	{
+		int next_level = SLOT_LEVEL_UNUSABLE ;
+		if( slot_info_list == null )
+		{
+			return	next_level ;
+		}
+		foreach( slot_info slot in slot_info_list )
+		{
+			// Unusable slots hold -1, so they are skipped here together with the opened ones.
+			if( slot == null || slot.opened_level <= level )
+			{
+				continue ;
+			}
+			// The list is not assumed to be sorted, so keep the lowest level found.
+			if( next_level == SLOT_LEVEL_UNUSABLE || slot.opened_level < next_level )
+			{
+				next_level = slot.opened_level ;
+			}
+		}
+		return	next_level ;
+	}
+
 	// NEWマーク(0 以外なら新規)
 	public int IsNew()
 	{
